Every touch point entry in the configuration section is treated as active. To switch one listener assembly off for a while, an administrator has to take its element out of use and later restore it in the right position, because entry order decides registration order.

Please let an entry carry an optional `enabled` attribute. With `false`, the entry stays in the configuration but its assembly is not loaded and none of its listeners register; the other entries keep their order. Without the attribute, or with `true`, entries behave as they do now. Any other value should be rejected with a clear error. `assemblyName` stays required either way.

Right now the section handler reads a single thing from each element, `assemblyName`, and adds an entry built from that string alone. The entry class holds just that name, so nothing downstream can tell an active touch point from one that somebody wants to rest. The loop over the settings starts building a search path for each entry straight away, with no condition in front of it. That is the whole cause: the state is never read, never stored and never consulted.

The order matters here, and the comment in the handler says so: entries keep the config order, which is also the order in which listeners register. Taking an element out and putting it back later is therefore easy to get subtly wrong. An attribute on the element leaves its position alone, so turning a listener back on restores the same sequence.

The most tempting shortcut is to have the handler leave disabled elements out of the settings list. It would be shorter, and the loading loop would not have to change. I prefer to keep the entry and let it carry an `Enabled` property, because the list then still mirrors the section, and the decision not to load sits where loading happens. The existing one-argument constructor stays and the field starts as true, so any code that builds an entry from a name alone still gets an active one. A second constructor takes the state explicitly and chains to the first.

Skipping inside the loop needs some care with `i`. The `instances` array is indexed by entry, and the unloading code probably walks every slot and reads its length, so a bare `continue` could leave a null slot for it to trip over. For a disabled entry I store an empty array in `instances[i]`, advance `i` and continue. Each slot still matches the position of its entry, and a walk over an empty array does nothing. The check comes before the search path is worked out, so a disabled entry may even name an assembly that is not deployed.

For parsing I want a helper beside the existing attribute readers in `ConfigHelper`. Unlike `GetArrayValue`, which throws when its attribute is missing, this one returns a default passed by the caller, since the attribute is optional. A value that is present but unreadable must not fall back to that default: a typo such as `fasle` would then quietly load the very assembly the administrator meant to stop. So it throws and names both the attribute and the offending text.

Take an element with `assemblyName="Tp.dll"` and `enabled="false"`. At present the second attribute is ignored, the entry holds only `Tp.dll`, and the loop goes on to build a path for it. With the new behaviour the entry has `Enabled` false, its slot gets an array of length zero, and the loop moves to the next entry. The same element without the attribute gives `Enabled` true and follows the present route. With `enabled="1"` it is accepted silently today, whereas it will fail with "Attribute enabled must be true or false: 1".

`bool.TryParse` ignores case and surrounding white space, so `False` and ` false ` both switch an entry off, while an empty value is an error. One visible consequence is that a configuration which already happens to contain an `enabled` attribute, ignored until now, will start to have it honoured. `assemblyName` is still read first, so a disabled element without it fails exactly as an active one does.

Tests should pin down the handler for a missing attribute, `true`, `false`, mixed case, an empty value and a nonsense value. For loading, I would put a disabled entry between two active ones and check that the outer two register in order, that nothing from the middle one is created, and that disposing afterwards completes cleanly. A section where every entry is disabled deserves the same check on disposal.

@@ -31,6 +31,19 @@
     {
        
         string sAssemblyName;
+        bool bEnabled = true;
+
+
+        /// <summary>
+        /// Readonly property. Gets whether the Touch Point implementation assembly is to be loaded
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return bEnabled;
+            }
+        }
 
 
         /// <summary>
@@ -52,6 +65,16 @@
         public CTouchPointsSettingsEntry(string sAssemblyName)
         {
             this.sAssemblyName = sAssemblyName;
+        }
+
+        /// <summary>
+        /// Initialized instance of CTouchPointsSettingsEntry class with an explicit enabled state
+        /// </summary>
+        /// <param name="sAssemblyName">Touchpoint implementation assembly name</param>
+        /// <param name="bEnabled">False to keep the entry without loading its assembly</param>
+        public CTouchPointsSettingsEntry(string sAssemblyName, bool bEnabled) : this(sAssemblyName)
+        {
+            this.bEnabled = bEnabled;
         }
     }
 
@@ -92,7 +115,9 @@
                 // and the section cannot be read. Entries keep the config order, which is also the
                 // order in which listeners register.
                 string sAssemblyName = ConfigHelper.GetStringValue(node,"assemblyName");
-                oTouchPointsSettings.Add(new CTouchPointsSettingsEntry(sAssemblyName));
+                // Optional. An entry without the attribute is enabled.
+                bool bEnabled = ConfigHelper.GetBoolValue(node, "enabled", true);
+                oTouchPointsSettings.Add(new CTouchPointsSettingsEntry(sAssemblyName, bEnabled));
             }
 
             return oTouchPointsSettings;
@@ -117,6 +142,25 @@
             }
             sRetValue = nodeAttrib.Value;
             return sRetValue;
+        }
+
+        /// <summary>
+        /// Returns the attribute value as a boolean, or bDefault when the attribute is missing.
+        /// Any text other than true or false throws.
+        /// </summary>
+        public static bool GetBoolValue(XmlNode node, string sAttribute, bool bDefault)
+        {
+            XmlNode nodeAttrib = node.Attributes.GetNamedItem(sAttribute);
+            if (nodeAttrib == null)
+            {
+                return bDefault;
+            }
+            bool bRetValue;
+            if (!bool.TryParse(nodeAttrib.Value, out bRetValue))
+            {
+                throw new Exception(string.Format("Attribute {0} must be true or false: {1}", sAttribute, nodeAttrib.Value));
+            }
+            return bRetValue;
         }
 
         public static string[] GetArrayValue(XmlNode node, string sAttribute)
@@ -252,6 +296,7 @@
         /// Loads the implemented assemblies (TouchPointsAssemblies) that exist in the prireNorWFESTouchPoints 
         /// section of a valid config WFE xml config file.
         /// </summary>
+        /// <remarks>Entries whose enabled attribute is false are skipped.</remarks>
         private void loadImplementationAssemblies()
         {
             try
@@ -276,6 +321,14 @@
                         
                         foreach (CTouchPointsSettingsEntry entry in settings)
                         {
+                            // A disabled entry keeps its slot, with no instances to unregister.
+                            if (!entry.Enabled)
+                            {
+                                instances[i] = new object[0];
+                                i++;
+                                continue;
+                            }
+
                             //Gets the current directory used by the App Domain
                             string currentSearchPath = string.Empty;
                             // RelativeSearchPath is used alone when it already contains
